The screen, stats and results tests check only the ends of what they cover. A results table is judged by its first and last line, so wrong places or points in between go unnoticed, and the series order used would come out the same even if points won in the race were ignored. The popup is never closed, so nothing shows focus returning to the menu. Clearing everything is tried only on race figures that are already empty. Lower series places, held keys and repeated key presses are unchecked too. Please cover these cases, keeping every existing check.

The results test is the weakest of the group, so I start there. It gives all players race and series points, then looks at lines 0 and 7 only. The six lines between them could carry the wrong player, the wrong ordinal or the wrong points and the test would still pass. Those lines also hold the cases that differ most: "2nd" and "3rd" have their own suffixes, and the players with 2 and 1 race points are the other two that should show a bracket.

There is a subtler hole in the sorting half. The present series points are 10, 9, 8, 7, 6, 5, 4 and 20, and the race gains are 3, 2, 1 and then zeros. Sorted by series points alone, the order of players is 7, 0, 1, 2, 3, 4, 5, 6. Sorted by the totals, which are 13, 11, 9, 7, 6, 5, 4 and 20, the order is exactly the same. So the test proves that the displayed number folds in the gain, but says nothing about whether the place does.

To close that hole I need a second set of points in which the race changes the series order. I give the race winner 5 series points and a gain of 3, and player 3 has 7 and gains nothing. Before the gain, player 3 is ahead by 7 to 5; after it, the winner is ahead by 8 to 7. With series points of 5, 4, 3, 7, 5, 3, 2 and 1, the totals become 8, 6, 4, 7, 5, 3, 2 and 1. They are all distinct, so no tie rule is involved, and the expected order is 0, 3, 1, 4, 2, 5, 6, 7.

If the sort looked only at series points, player 3 would take first place in this case and the race winner could not be "1st". The existing case would not notice. I expect the table really does rank by the total, because the comment above the sort compares player 0's 13 with player 7's 20, but that is an inference from the test and not from the table's own code. If the new case fails, the table needs looking at before the expectation does.

Two cases need the same preparation, so the joining, filling and point-giving loop moves into PartyWithPoints, which takes the race points and the series points as two arrays. Spelling the values out also makes the arithmetic readable beside the expected strings, where the loop hid it in a conditional and a later overwrite of player 7. The helper asserts that the party is as long as the arrays, so a change in party size shows up as a clear mismatch and not as an index error halfway through the loop.

The line checks go into AssertLines, which compares player, place and points for each index. The table keeps its lines at their original indexes through the sort: the present test already finds player 7's line at index 7 with "1st" afterwards. That lets the same helper serve before and after sorting, and the unchanged player check now states that fact outright. For the original values, index 1 must read "2nd" with "9 (+2)" before the sort and "3rd" with "11" after it.

The points are still read through the private _points field, with the same lookup as before, now inside the helper. I considered asking the table for a public way to read them, but that would mean altering game code for the sake of a test, and the reflection already works. Keeping the lookup in one spot is enough.

The position on screen deserves the same treatment. Today only one pair is compared: the leader's Target.Y against player 0's. AssertTargetsRunDown takes the expected order of players and requires each target to lie strictly above the next. I compare neighbours and not pixel values, because row spacing is a layout choice that a test about ranking should not freeze. The old comparison of player 7 with player 0 is the first pair of the order given for the first case, so it is retained.

An alternative was to turn the results test into a theory with inline data. With four arrays and an order per case, the attributes would be harder to read than two plain facts, and the facts can have names that say what rule each one holds. So I keep the style of the surrounding tests and add TheRaceGainCountsTowardsTheSeriesPlace as its own fact. It joins and fills the party again in the shared game, which should be fine since the tests here already run one after another on it, though that is worth watching on the first run.

In the screens test, the halfway point checks the state and the position but not the alpha, so an alpha stuck at 255 from the first frame would pass. I add that it lies between 1 and 254 at that moment. I avoid an exact value such as 127, because the rounding of half of 255 is not something this test has a reason to settle.

When the options screen has come on, only the box is checked as Hidden. The comment a few lines up says a full screen above hides what is under it, and the menu is under it too, so I assert that the menu is Hidden, that the options screen is Active and holds focus, and that the box does not. The one assumption is that the menu finishes going off within the same forty frames. It probably does, as a menu screen of the same family is gone after thirty-five frames of its own exit.

The end of that test stops with the box Active again, so the popup's own exit is never exercised. I extend it: focus comes back to the box, the menu shows beneath without focus, then the box is told to exit, and after forty frames it is off the list and the menu is active in both senses. This is the half of the focus rule that a player would notice, since a menu that never regained focus would be dead to input. It also leaves the shared game without a stray popup.

The stats test has a similar blind spot. By the time ClearAllStats runs, ClearRaceStats has already emptied the race figures, so the series fields are the only thing the last check can speak for. I set shots, race points, colours, race penalties and the award total again just before the call and require all of them to be zero after it. The name promises as much, and it probably delegates to the race clearing, but that still has to be confirmed by the run. The None award is checked for place 3 only, and with eight players the places go up to 7, so a short loop covers 3 to 7.

For the keyboard, the present sequence shows that D2 stays silent while other keys go down, but never that a frame with keys still held and nothing new types nothing. Keeping LeftShift and D2 held for one more frame must give an empty string after the "@". After everything is released, pressing A again must give "a" once more, which would catch a KeyInput that remembered a key as used and never forgot it. I release A at the end so that nothing stays held in the shared game. I leave other shifted symbols alone, because nothing here establishes which layout they should follow.

@@ -21,6 +21,45 @@
 [Collection("Game")]
 public class ScreenAndStatsTests
 {
+    /// <summary>
+    /// Fills the party, places it in the race by index and gives each player these points.
+    /// </summary>
+    static PlayerObject[] PartyWithPoints(int[] racePoints, int[] seriesPoints)
+    {
+        GameRunner.JoinKeyboardPlayer(2);
+        CollectionManager colMan = ScreenManager.colMan;
+        colMan.players.FillParty();
+        PlayerObject[] players = colMan.players.InGamePlayers;
+        Assert.Equal(racePoints.Length, players.Length);
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].lapPosition = i;
+            players[i].stats.LastRacePosition = i;
+            players[i].stats.racePoints = racePoints[i];
+            players[i].stats.compRacePoints = seriesPoints[i];
+        }
+        return players;
+    }
+
+    /// <summary>Checks the player, the place and the points of every line, by player index.</summary>
+    static void AssertLines(ResultsTable table, PlayerObject[] players, string[] places, string[] points)
+    {
+        FieldInfo field = typeof(ResultTableLine).GetField("_points", BindingFlags.Instance | BindingFlags.NonPublic);
+        for (int i = 0; i < players.Length; i++)
+        {
+            Assert.Same(players[i], table.lines[i].Player);
+            Assert.Equal(places[i], table.lines[i].Position);
+            Assert.Equal(points[i], field.GetValue(table.lines[i]));
+        }
+    }
+
+    /// <summary>Checks that the targets run down the screen in this order of player indexes.</summary>
+    static void AssertTargetsRunDown(ResultsTable table, params int[] order)
+    {
+        for (int i = 1; i < order.Length; i++)
+            Assert.True(table.lines[order[i - 1]].Target.Y < table.lines[order[i]].Target.Y);
+    }
+
     static float TickCount(GameScreen screen)
     {
         // The field is looked up by name, so if it is renamed GetField returns null and the call
@@ -41,6 +80,8 @@
         // s transition leaves the position at 0.5.
         Assert.Equal(ScreenState.TransitionOn, box.ScreenState);
         Assert.Equal(0.5f, box.TransitionPosition, 2);
+        // Part way on, the box is neither invisible nor opaque.
+        Assert.InRange((int)box.TransitionAlpha, 1, 254);
         Assert.True(box.IsActive);
         Assert.Equal(0.1f, TickCount(box), 3);
         // Thirteen frames make about 0.217 s, past the 0.2 s transition, so alpha reaches its full
@@ -61,6 +102,11 @@
         // reported Hidden.
         GameRunner.Frames(40);
         Assert.Equal(ScreenState.Hidden, box.ScreenState);
+        // The menu at the bottom is covered just the same, and the focus is with the top screen.
+        Assert.Equal(ScreenState.Hidden, menu.ScreenState);
+        Assert.Equal(ScreenState.Active, options.ScreenState);
+        Assert.True(options.IsActive);
+        Assert.False(box.IsActive);
 
         options.ExitScreen();
         Assert.True(options.IsExiting);
@@ -73,6 +119,18 @@
         Assert.DoesNotContain(options, GameRunner.Screens.GetScreens());
         GameRunner.Frames(15);
         Assert.Equal(ScreenState.Active, box.ScreenState);
+        // The box has the focus back; the menu shows under it without.
+        Assert.True(box.IsActive);
+        Assert.Equal(ScreenState.Active, menu.ScreenState);
+        Assert.False(menu.IsActive);
+
+        // Once the box has gone too, the focus falls to the menu.
+        box.ExitScreen();
+        Assert.True(box.IsExiting);
+        GameRunner.Frames(40);
+        Assert.DoesNotContain(box, GameRunner.Screens.GetScreens());
+        Assert.Equal(ScreenState.Active, menu.ScreenState);
+        Assert.True(menu.IsActive);
     }
 
     [Fact]
@@ -103,53 +161,66 @@
         Assert.Equal(Award.Gold, stats.CurrentAward);
         stats.CompPosition = 2;
         Assert.Equal(Award.Bronze, stats.CurrentAward);
-        stats.CompPosition = 3;
-        Assert.Equal(Award.None, stats.CurrentAward);
-
+        // No place from the fourth to the eighth and last wins anything.
+        for (int place = 3; place < 8; place++)
+        {
+            stats.CompPosition = place;
+            Assert.Equal(Award.None, stats.CurrentAward);
+        }
+
+        // The race figures are filled again, so that clearing everything has them to clear.
+        stats.shotsFiredForward = 4;
+        stats.awardTotal = 1;
+        stats.racePoints = 3;
+        stats.totalColours = 12;
+        stats.racePenaltyCount = 1;
         stats.ClearAllStats();
+        Assert.Equal(0, stats.ShotsFired + stats.awardTotal + stats.racePoints + stats.totalColours + stats.racePenaltyCount);
         Assert.Equal((0, 0, 0, 0), (stats.LastRacePosition, stats.compRacePoints, stats.CompPosition, stats.penaltyCount));
     }
 
     [Fact]
     public void AResultsLineShowsItsPlaceAndPointsThenTheSeriesPlace()
     {
-        GameRunner.JoinKeyboardPlayer(2);
-        CollectionManager colMan = ScreenManager.colMan;
-        colMan.players.FillParty();
-        PlayerObject[] players = colMan.players.InGamePlayers;
-        for (int i = 0; i < players.Length; i++)
-        {
-            players[i].lapPosition = i;
-            players[i].stats.LastRacePosition = i;
-            // The first three get 3, 2 and 1 race points, the rest 0, and series points run down
-            // from 10 for player 0.
-            players[i].stats.racePoints = i < 3 ? 3 - i : 0;
-            players[i].stats.compRacePoints = 10 - i;
-        }
-        // The last of the race leads the series.
-        players[7].stats.compRacePoints = 20;
-        FieldInfo points = typeof(ResultTableLine).GetField("_points", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        ResultsTable table = colMan.resultsTable;
+        // The first three get 3, 2 and 1 race points, the rest 0. Series points run down from 10
+        // for player 0, but the last of the race leads the series.
+        PlayerObject[] players = PartyWithPoints(
+            new[] { 3, 2, 1, 0, 0, 0, 0, 0 },
+            new[] { 10, 9, 8, 7, 6, 5, 4, 20 });
+
+        ResultsTable table = ScreenManager.colMan.resultsTable;
         table.Init(players, true, false);
-        ResultTableLine first = table.lines[0];
-        Assert.Same(players[0], first.Player);
-        Assert.Equal("1st", first.Position);
-        // A line shows series points and then the race gain in brackets; player 7 gained nothing,
-        // so its line has no bracket.
-        Assert.Equal("10 (+3)", points.GetValue(first));
-        Assert.Equal("8th", table.lines[7].Position);
-        Assert.Equal("20", points.GetValue(table.lines[7]));
+        // A line shows series points and then the race gain in brackets; a player who gained
+        // nothing has no bracket.
+        AssertLines(table, players,
+            new[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" },
+            new[] { "10 (+3)", "9 (+2)", "8 (+1)", "7", "6", "5", "4", "20" });
 
         // After sorting, the points fold in the race gain, so player 0 shows 10 + 3 = 13. That
         // comes second to player 7's 20 + 0.
         table.SortByCompPoints();
-        Assert.Equal("1st", table.lines[7].Position);
-        Assert.Equal("20", points.GetValue(table.lines[7]));
-        Assert.Equal("2nd", first.Position);
-        Assert.Equal("13", points.GetValue(first));
-        // The leading line's target is higher on screen, which is the smaller Y.
-        Assert.True(table.lines[7].Target.Y < first.Target.Y);
+        AssertLines(table, players,
+            new[] { "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "1st" },
+            new[] { "13", "11", "9", "7", "6", "5", "4", "20" });
+        // A better line's target is higher on screen, which is the smaller Y.
+        AssertTargetsRunDown(table, 7, 0, 1, 2, 3, 4, 5, 6);
+    }
+
+    [Fact]
+    public void TheRaceGainCountsTowardsTheSeriesPlace()
+    {
+        // Player 3 leads the race winner by 7 to 5 until the winner's 3 points make it 8 to 7.
+        PlayerObject[] players = PartyWithPoints(
+            new[] { 3, 2, 1, 0, 0, 0, 0, 0 },
+            new[] { 5, 4, 3, 7, 5, 3, 2, 1 });
+
+        ResultsTable table = ScreenManager.colMan.resultsTable;
+        table.Init(players, true, false);
+        table.SortByCompPoints();
+        AssertLines(table, players,
+            new[] { "1st", "3rd", "5th", "2nd", "4th", "6th", "7th", "8th" },
+            new[] { "8", "6", "4", "7", "5", "3", "2", "1" });
+        AssertTargetsRunDown(table, 0, 3, 1, 4, 2, 5, 6, 7);
     }
 
     [Fact]
@@ -162,6 +233,10 @@
         keys.Update();
         // With LeftShift held, D2 types '@'.
         Assert.Equal("@", keys.GetChars());
+        // Another frame with the same keys down brings nothing new.
+        GameRunner.Frames(1);
+        keys.Update();
+        Assert.Equal("", keys.GetChars());
         // A key still down types nothing more; a new one types itself.
         GameRunner.Release(Keys.LeftShift);
         // D2 is still down, so only the two newly pressed keys type anything.
@@ -175,5 +250,12 @@
         GameRunner.Frames(1);
         keys.Update();
         Assert.Equal("", keys.GetChars());
+        // A key that was let go types again when it is pressed again.
+        GameRunner.Hold(Keys.A);
+        GameRunner.Frames(1);
+        keys.Update();
+        Assert.Equal("a", keys.GetChars());
+        GameRunner.Release(Keys.A);
+        GameRunner.Frames(1);
     }
 }
